Setting VirtualMachineID or TimeStamp on a cloud instance sample also changes any ID taken from it earlier, so a key already held for lookup or comparison silently identifies a different record. An ID obtained before such an assignment should keep its values, while the sample itself reports the new ones.

Both setters assign straight into the object behind _id, and the header says ID exposes that same key. The comment above the VirtualMachineID setter even admits the effect: whoever holds the ID reference sees the new value. For an identifier that is a trap. A caller that takes ID, files something under it and then adjusts the sample ends up with a key whose contents have moved. If CloudInstanceStatisticsKey computes equality or a hash from its two values, which is probable for a key type, a dictionary entry stored under it can no longer be found.

Take a sample for machine 7 at 10:00, with its ID kept in a variable called key. Setting VirtualMachineID to 8 today makes key.VirtualMachineID read 8 as well. With the setter building a fresh key from the new machine id and the current time stamp, key still reads 7 at 10:00, while the sample's own VirtualMachineID reads 8. Setting TimeStamp to 10:05 afterwards gives the sample 8 at 10:05 and leaves every earlier key alone.

I could instead return a copy from ID on each read, but that would allocate on every lookup and give a different object each time even when nothing has changed. Replacing the key on write puts the cost where the identity actually changes. Each setter has to carry the other half of the key across, otherwise changing the machine would lose the time. The getters need no change, since they read whatever _id currently refers to, and the field keeps its type, so its serialized shape is not affected.

One visible consequence is that code relying on an old ID reference following later assignments stops seeing them; that is the purpose here, and such code has to read ID again. It still has to be checked that the key's constructor stores the time as given, just as the property assignment presumably does. A test should hold an ID, set each property in turn, and assert that the held key is unchanged while the sample's ID carries the new value and keeps the other one. The header and the setter comment describe the write-through, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Holds one sample of cloud instance performance figures for a virtual machine at a time stamp.
  * The record is identified by a CloudInstanceStatisticsKey that the constructor builds and that ID
- * exposes for IGetIdentifier. VirtualMachineID and TimeStamp read and write through to that key
- * rather than keeping their own copies. Only the key and the DataMember properties are serialized.
+ * exposes for IGetIdentifier. VirtualMachineID and TimeStamp read from that key rather than keeping
+ * their own copies, and setting either one replaces the key with a new one. Only the key and the
+ * DataMember properties are serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,15 +29,22 @@
         public int VirtualMachineID
         {
             get { return _id.VirtualMachineID; }
-            // Writes change the shared key object itself, so anyone holding the ID reference sees
-            // the new value.
-            set { _id.VirtualMachineID = value; }
+            // Writes replace the key instead of changing it, so an ID reference handed out earlier
+            // keeps identifying the same record.
+            set
+            {
+                _id = new CloudInstanceStatisticsKey(value, _id.TimeStamp);
+            }
         }
 
         public DateTime TimeStamp
         {
             get { return _id.TimeStamp; }
-            set { _id.TimeStamp = value; }
+            // Replaces the key for the same reason as VirtualMachineID.
+            set
+            {
+                _id = new CloudInstanceStatisticsKey(_id.VirtualMachineID, value);
+            }
         }
 
         /// <summary>
